After adding a blank row the file list panel leaves the selection on the old row, and after removing rows it leaves nothing selected. Selection should move to the new row, or to the row nearest the removed ones, and scroll into view, so users can keep working without hunting for their place.

When no AddClicked handler is set, the add button appends a blank row and rebinds the grid, and nothing touches the selection. With five rows and the one at index 2 selected, the blank row lands at index 5 while index 2 stays selected, so anything that acts on the selected row still acts on the old one. The remove button keeps taking the first selected item until SelectedItems is empty, so it always ends with no selection, and the user has to find the place in the list again.

For adding, I select the new object and scroll to it. For removing, I need a position to return to. The grid's SelectedIndex before the loop is tempting, but with several rows selected it follows the order of selection and need not be the topmost row. So I note the lowest DataModel index seen as rows go. Positions shift during the loop, but the topmost removed row has nothing removed above it, so its own index is exact and no other falls below it. I then select by object rather than by index, because a grid sorted by a column header may show rows in a different order from DataModel.

Removing indexes 1 and 3 of five rows gives a lowest index of 1, and the row formerly at index 2 becomes selected. Removing only index 4 of five leaves four rows, so the index is capped at 3 and the new last row is chosen. Removing the only row leaves an empty list and no selection, and clicking remove with nothing selected changes nothing. Tests should pin these cases, plus a selection made from bottom to top.

Hosts will notice that SelectedItem is set after a default add or a removal. The file combo box reads it from the panel around a double-click, which should still give the clicked row, though that is worth checking. A second click on remove now also takes the next row, where today it does nothing; that is the usual price of keeping a selection. When a host handles AddClicked, the selection remains its own business.

@@ -182,6 +182,9 @@
 
                 this.DataModel.Add(info);
                 this.dataGrid.ItemsSource = this.DataModel;
+                // The new row becomes the selected one, so it can be filled in at once.
+                this.dataGrid.SelectedItem = info;
+                this.dataGrid.ScrollIntoView(info);
             }
             else
             {
@@ -191,14 +194,28 @@
 
         private void btnRemove_Click(object sender, RoutedEventArgs e)
         {
+            // Lowest DataModel index a row is removed from; stays -1 when nothing is selected.
+            int firstRemoved = -1;
             // The step expression leaves i at 0, so each pass takes whichever item is first in
             // SelectedItems at that moment. The loop stops once SelectedItems.Count is 0.
             for (int i = 0; i < this.dataGrid.SelectedItems.Count; i--, i++)
             {
                 ExtAnnexFileInfo info = (ExtAnnexFileInfo)this.dataGrid.SelectedItems[i];
+                int index = this.DataModel.IndexOf(info);
+                if (firstRemoved < 0 || index < firstRemoved)
+                    firstRemoved = index;
                 this.DataModel.Remove(info);
             }
             this.dataGrid.ItemsSource = this.DataModel;
+
+            if (firstRemoved >= 0 && this.DataModel.Count > 0)
+            {
+                // Selects the row that moved into the gap, or the last row if the end was removed.
+                // It is selected by object, since a sorted grid may not follow DataModel order.
+                ExtAnnexFileInfo next = this.DataModel[Math.Min(firstRemoved, this.DataModel.Count - 1)];
+                this.dataGrid.SelectedItem = next;
+                this.dataGrid.ScrollIntoView(next);
+            }
         }
 
         public bool OnSave()
